When a log is split, every remaining section becomes its own one-section log. That is the only choice today. A log chopped through the middle can't break into its two ends: its untouched neighbours are always torn apart too, and a long unbroken stretch ends up as a heap of short stubs.

I'd like splitting to have an option that keeps sections which still touch together as one log. Each resulting log should keep its parent's section size, orientation and position along the axis.

The current behaviour must stay the default, so existing callers get exactly what they get now.

Split walks the sections from 0 to Pieces - 1. For each section still on stock (Has(i)) it adds a copy of the parent via a `with` expression. Each copy gets Pieces = 1, Left = 1, Hits = 0 and Length equal to the parent's PieceLength. Its origin is moved along the direction vector by i * PieceLength. So the output is always single-section logs, one per remaining bit in Left. The bit pattern tells us which sections are adjacent, but that information is thrown away.

The game code calls Split on the remainder after a chop and places each part in the world. So it has no way to make a log chopped in the middle fall into two longer halves. The model already supports multi-section logs with holes in them; Chop and Nearest work on any Pieces/Left combination. What is missing is a way to produce a multi-section log from Split.

I want the new behaviour as an opt-in parameter on Split with a default of false. The existing call that passes only the log and the id source then compiles and behaves as before. I don't want a separate split function. Both modes share all the copying logic: the offset along the axis, the reset of Hits, and the inheritance of Prop, Radius, DirY, Roll and Tree through `with`. Only the list of (start, count) stretches differs. So Split builds that list one of two ways and then runs a single loop that turns each stretch into a log. In the default mode the list is simply every present section with a count of 1.

Finding the unbroken stretches belongs on FelledLog itself, next to Has. It is a question about the log's own bits and could be useful to a renderer or to the game code as well. It returns the first section and the length of each stretch, in order from the origin end. I scan one step past the last section and treat that position as absent. That way a stretch running to the far end is closed by the same branch as one ended by a gap, with no special case after the loop. A log with no sections left gives an empty list, and Split then returns no logs, as it does today.

For a stretch starting at start with count sections, the new log has these values. Pieces is count. Length is PieceLength * count, so its own PieceLength stays the parent's. The origin is the parent's origin plus the direction times start * PieceLength. Left is all count bits set. One edge needs care here: C# masks shift counts to five bits for an int, so 1 << 32 is 1 and (1 << 32) - 1 is 0. That would leave a 32-section stretch with no sections on stock. For count 32 or more I use -1, which has all 32 bits set. Only a fully intact 32-section log could reach this, but the guard costs nothing.

The default mode must give exactly the same logs as now. With a count of 1, Left is (1 << 1) - 1 = 1. Length is PieceLength * 1, which is the same float as PieceLength. I write the offsets as log.DirX * start * log.PieceLength, the same multiplication order as the old log.DirX * i * log.PieceLength, so the coordinates come out bit-identical. The sections are visited in ascending order as before, so nextId is called the same number of times and in the same order, and the ids match.

Take a log of Length 6 with Pieces 4, so PieceLength is 1.5, after section 2 has been chopped. Left is binary 1011, which is 11. Today Split returns three logs with origins 0, 1.5 and 4.5 along the axis. Each has Length 1.5, Pieces 1 and Left 1. With the new option the stretches are (0, 2) and (3, 1). Split returns two logs. The first starts at the parent's origin with Length 3, Pieces 2 and Left 3. The second starts 4.5 along with Length 1.5, Pieces 1 and Left 1. A fully intact log of 4 sections, Left 15, gives one stretch (0, 4) and comes back as a single copy with a fresh id and Hits reset to 0.

The comment inside Split says each new log starts at the beginning of section i. That is no longer true in general, so it should say the beginning of its first section. The doc comment should describe the option. The file header currently says Split turns the remaining sections into one-section logs, and that needs mending too. Nothing in Chop, Fell, Nearest or the record's shape changes. The game code that calls Split keeps its current behaviour until it chooses to pass the flag.

A test should check several things. Default splitting of the 1011 log still yields three single-section logs at the same positions. With the option, it yields the two logs described above, with the right Pieces, Left, Length and origins. The stretches for patterns such as 0110 and 1001 are reported correctly, including one that touches the far end. A log with no sections gives an empty result in both modes.

One small point: a stretch log's Length is PieceLength * count. Its own PieceLength, Length / Pieces, may therefore differ from the parent's in the last float bit. That is harmless for placement and chopping, and it cannot occur in the default mode, where count is 1.

@@ -3,8 +3,8 @@
  * chopping that removes them one at a time. Fell builds a whole log from a broken stump. Chop
  * picks the section nearest the chopper and counts hits until the node's hit total is reached. It
  * then rolls the yields and clears that section's bit. Split turns the remaining sections into
- * one-section logs. Logs are immutable records, so every change comes back as a new copy that the
- * caller must keep.
+ * one-section logs, or on request into one log per unbroken stretch of sections. Logs are
+ * immutable records, so every change comes back as a new copy that the caller must keep.
  */
 using Valhalla.Core.Data;
 
@@ -31,6 +31,27 @@
     /// Bit i stands for section i, so an int holds at most 32 sections.
     /// </summary>
     public bool Has(int piece) => (Left & (1 << piece)) != 0;
+
+    /// The unbroken stretches of sections still on stock, as the first section of each
+    /// stretch and how many sections it holds, from the origin end outward.
+    public List<(int Start, int Count)> Runs()
+    {
+        var runs = new List<(int Start, int Count)>();
+        int start = -1;
+        // Runs one step past the last section, which counts as absent, so a stretch reaching the
+        // far end is closed the same way as one ended by a gap.
+        for (int i = 0; i <= Pieces; i++)
+        {
+            bool here = i < Pieces && Has(i);
+            if (here && start < 0) start = i;
+            else if (!here && start >= 0)
+            {
+                runs.Add((start, i - start));
+                start = -1;
+            }
+        }
+        return runs;
+    }
 
     public (float X, float Z) PieceCenter(int piece)
     {
@@ -90,21 +111,26 @@
     }
 
     /// One log per section still on stock, each with no hits on it. Each piece keeps
-    /// the orientation of its parent.
-    public static List<FelledLog> Split(FelledLog log, Func<long> nextId)
+    /// the orientation of its parent. With keepRuns, sections that still touch stay
+    /// together as one log, so a log cut in the middle falls into its two ends.
+    public static List<FelledLog> Split(FelledLog log, Func<long> nextId, bool keepRuns = false)
     {
         var pieces = new List<FelledLog>();
-        // Each new log starts at the beginning of section i, not its centre, which matches the
-        // parent's origin being one end.
-        for (int i = 0; i < log.Pieces; i++)
-            if (log.Has(i))
-                pieces.Add(log with
-                {
-                    Id = nextId(), Pieces = 1, Left = 1, Hits = 0, Length = log.PieceLength,
-                    X = log.X + log.DirX * i * log.PieceLength,
-                    Y = log.Y + log.DirY * i * log.PieceLength,
-                    Z = log.Z + log.DirZ * i * log.PieceLength,
-                });
+        var runs = keepRuns
+            ? log.Runs()
+            : Enumerable.Range(0, log.Pieces).Where(log.Has).Select(i => (Start: i, Count: 1)).ToList();
+        // Each new log starts at the beginning of its first section, not its centre, which
+        // matches the parent's origin being one end. It keeps the parent's section length.
+        foreach (var (start, count) in runs)
+            pieces.Add(log with
+            {
+                Id = nextId(), Pieces = count, Hits = 0, Length = log.PieceLength * count,
+                // A shift by 32 wraps to a shift by 0, so a full 32-section stretch is -1.
+                Left = count >= 32 ? -1 : (1 << count) - 1,
+                X = log.X + log.DirX * start * log.PieceLength,
+                Y = log.Y + log.DirY * start * log.PieceLength,
+                Z = log.Z + log.DirZ * start * log.PieceLength,
+            });
         return pieces;
     }
 
